The host stand-in tests never follow the installer from step to step. When a test waits for a screen, it can be handed one drawn before its latest input, so a wait for something shown earlier passes at once and proves nothing. Please make every awaited screen reflect the input sent before the wait. Then cover what a user goes through: rows filling as discs are chosen and changed, installing enabled only once both are given, an install booting on the next launch, and an install going to the root named by `--install-root`.

The weak point is `Screen` in the `Run` helper. On each turn it sends `screen`, splits everything the runner has written so far on the end marker, and returns the last complete piece that satisfies `wanted`. Nothing ties that piece to the request just made. The split covers the whole life of the process, so a screen from several steps back is as good a match as one drawn a moment ago.

For a test that waits for something appearing only once, this does no harm. The install test waits for `dialog: Bramezo`, which no earlier screen can hold because the dialog comes after the install button. The trouble starts when a test has several steps and one of them returns to a state seen before, or asserts that something is still the case. Those are the checks an installer needs.

Take a user who puts the first image in the Disc 1 row, swaps it for the second, then goes back to the first. On the third wait the test looks for the row with the first image's path. Under the present lines `Out` already holds the screen from the first wait, with that very row. The call sends `screen`, splits at once, finds the old piece through `LastOrDefault` and returns it, most likely before the runner has even read the new input. The step passes even if the third choice had no effect.

With request numbers the same wait behaves differently. Suppose each of the first two waits needed one request, so answers 0 and 1 are in the output. The third wait takes number 2, sends `screen`, and reads only piece 2 of the split. Piece 0, the stale match, is never considered. If piece 2 still shows the second image, `wanted` rejects it and a further request goes out as number 3. The test passes only when a screen asked for after the choice shows the first image again.

I count requests rather than remember how much output existed when the wait began. Noting the length of `Out` and ignoring what lies before it looks simpler, but it leaves a gap: a screen requested before the last input can still be on its way through the pipe and land after the noted position. It would look fresh and be stale. A number fixed when the request is sent has no such gap, provided the runner takes its commands in order.

That order is an assumption, as is the rule that every `screen` line yields exactly one end marker. The runner reads command lines from its input and the present split already relies on the marker, so both are probably true, but they should be confirmed against the runner before this is relied on. If a request were ever dropped, the numbering would wait for an answer that does not come and end in the existing failure message with both streams printed. That is a loud failure and not a false pass, which is the side I want to err on.

A new private method, `Ask`, does the waiting. It takes the next number, sends the command and looks every 20 milliseconds until the split has more finished pieces than that number. Only one request is outstanding at a time, whereas the present loop sends another every 200 milliseconds whether or not the last was answered. While the runner is still starting, that piles up requests which it must later work through. The 200 millisecond pause stays between answered requests, so a slow install is not hammered with questions.

The time limit needs care because there are now two loops. I pass the clock from `Screen` into `Ask`, so both share the one `Limit` and a silent runner cannot spend it twice. An exited process also has to end the inner wait. I read `HasExited` before looking at the output, so that an answer already collected when the process ends is still used, and only then give up with null. The outer loop sees the exit too and falls through to `Assert.Fail`.

The piece for an answer still holds whatever was printed between the previous end marker and its own, just as the present pieces do. I leave that alone. Trimming it would mean knowing how a screen begins, and nothing in these lines says so. It does mean that a negative check should stay on distinctive text, so in the new cases I prefer to assert whole rows that must be present.

The choosing steps appear in several cases now, and each is a pair of commands: the row's button, then `choose` with a path. I put the pair in `ChooseDisc` on the helper and use it in the existing install test as well. That test still gives the Disc 1 row the image made with 2 and the Disc 2 row the image made with 1, then presses install, so the runner receives the same five lines in the same order.

The first new case walks the rows. It chooses the first, second and first image again for Disc 1, and after each choice requires the path in that row, an empty Disc 2 row and a disabled install button. Replacing an image must not be mistaken for supplying the other disc, and the repeated choice is the step which only a fresh screen can prove. It then fills Disc 2, expects both paths and an enabled button, and checks that choosing alone has not put a `disc.json` in the default root. That the rows print the path verbatim, and that one image leaves the button disabled, is what I expect of the installer; the first real run has to bear it out.

The second new case covers two launches over the same data directory. The first run installs and quits from the dialog with exit code 1. The second starts with no arguments, and must reach the `dialog: Bramezo` screen without offering the installer. Checking that files exist after an install says they were written; only a second process says that they are found again. Closing the window there should give 0, as that is the ordinary way out.

The third new case starts with `--install-root` naming a root where nothing exists yet. The installer's message should name `disc1` under that root, and installing through the rows should write `disc.json` and `executable.bin` there while the default root is never created. A host that honoured the argument when looking for an install but wrote new ones to the default place would fail on both counts. I expect the host to use one root for both jobs, and this is the case that pins it down.

Nothing in the signature of `Screen` changes: it takes the same predicate, returns the same kind of text and fails with the same message. Existing waits therefore read as they did, with the stricter meaning that what they return was asked for during the call. The one rule for later tests is that `screen` should be requested through this method and not sent by hand, since a stray request would shift the numbering; I say so beside the counter.

@@ -37,8 +37,9 @@
     public void ChosenImagesInstallAndBootStopsAtTheSoundDriversFatalDialog()
     {
         using var run = new Run(_dir);
-        run.Send("button Choose Disc 1…", "choose " + StartAndFieldTests.Bin(_dir, 2),
-            "button Choose Disc 2…", "choose " + StartAndFieldTests.Bin(_dir, 1), "button Install from discs");
+        run.ChooseDisc(1, StartAndFieldTests.Bin(_dir, 2));
+        run.ChooseDisc(2, StartAndFieldTests.Bin(_dir, 1));
+        run.Send("button Install from discs");
         string screen = run.Screen(text => text.Contains("dialog: Bramezo"));
         Assert.Contains($"text: The boot executable does not contain the verified {Title} sound driver.\n", screen);
         Assert.DoesNotContain("Install from discs", screen);
@@ -50,6 +51,47 @@
         Assert.Equal(1, run.Exit(closeInput: false));
     }
 
+    // Job 2
+    [Fact]
+    public void TheInstallerFollowsEachDiscAsItIsChosen()
+    {
+        string one = StartAndFieldTests.Bin(_dir, 1), two = StartAndFieldTests.Bin(_dir, 2);
+        using var run = new Run(_dir);
+        // Changing the image of one row, and changing it back, never counts as giving the other disc.
+        foreach (string image in (string[])[one, two, one])
+        {
+            run.ChooseDisc(1, image);
+            string half = run.Screen(text => text.Contains($"edit (Disc 1): {image}\n"));
+            Assert.Contains("edit (Disc 2): \n", half);
+            Assert.Contains("button (disabled): Install from discs\n", half);
+        }
+        run.ChooseDisc(2, two);
+        string full = run.Screen(text => text.Contains($"edit (Disc 2): {two}\n"));
+        Assert.Contains($"edit (Disc 1): {one}\n", full);
+        Assert.Contains("button: Install from discs\n", full);
+        // Choosing alone installs nothing.
+        Assert.False(File.Exists(Path.Combine(DefaultRoot, "disc1", "disc.json")));
+        Assert.Equal(0, run.Exit());
+    }
+
+    // Jobs 1 and 6
+    [Fact]
+    public void AnInstallMadeInOneRunBootsInTheNext()
+    {
+        using (var install = new Run(_dir))
+        {
+            install.ChooseDisc(1, StartAndFieldTests.Bin(_dir, 1));
+            install.ChooseDisc(2, StartAndFieldTests.Bin(_dir, 2));
+            install.Send("button Install from discs");
+            install.Screen(text => text.Contains("dialog: Bramezo"));
+            install.Send("button Quit");
+            Assert.Equal(1, install.Exit(closeInput: false));
+        }
+        using var run = new Run(_dir);
+        Assert.DoesNotContain("Install from discs", run.Screen(text => text.Contains("dialog: Bramezo")));
+        Assert.Equal(0, run.Exit());
+    }
+
     // Job 3
     [Fact]
     public void InstallDiscArgumentIsRejected()
@@ -80,6 +122,24 @@
         Assert.Equal(0, run.Exit());
     }
 
+    // Jobs 1 and 4
+    [Fact]
+    public void InstallRootArgumentNamesTheRootTheInstallerFills()
+    {
+        string root = Path.Combine(_dir, "elsewhere");
+        using var run = new Run(_dir, "--install-root=" + root);
+        string screen = run.Screen(text => text.Contains("Install from discs"));
+        Assert.Contains($"label: No installed disc at {Path.Combine(root, "disc1")} (missing disc.json).", screen);
+        run.ChooseDisc(1, StartAndFieldTests.Bin(_dir, 1));
+        run.ChooseDisc(2, StartAndFieldTests.Bin(_dir, 2));
+        run.Send("button Install from discs");
+        Assert.DoesNotContain("Install from discs", run.Screen(text => text.Contains("dialog: Bramezo")));
+        Assert.True(File.Exists(Path.Combine(root, "disc1", "disc.json")));
+        Assert.True(File.Exists(Path.Combine(root, "disc2", "executable.bin")));
+        Assert.False(Directory.Exists(DefaultRoot));
+        Assert.Equal(0, run.Exit());
+    }
+
     // The engine's TouchPad, on the controls example: the example touches Cross once itself.
     [Fact]
     public void AFingerThatSlidesOffAPadButtonReleasesItWhereItLifts()
@@ -98,6 +158,8 @@
         private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
         private readonly Process _process;
         private readonly StringBuilder _out = new(), _err = new();
+        // Screens asked for so far; the runner answers them in order, so only Ask may send "screen".
+        private int _asked;
 
         public Run(string dir, params string[] userArgs) : this([], dir, userArgs) { }
 
@@ -123,20 +185,40 @@
         public string Out { get { lock (_out) return _out.ToString(); } }
         public string Err { get { lock (_err) return _err.ToString(); } }
 
+        /// <summary>Gives a disc's row an image, through the row's button and the file dialog.</summary>
+        public void ChooseDisc(int disc, string image) => Send($"button Choose Disc {disc}…", "choose " + image);
+
         public void Send(params string[] lines)
         {
             foreach (string line in lines) _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Asks for the screen until one shows what is wanted, and gives that screen.</summary>
+        /// <summary>Asks for one screen and waits for its own answer; null if the runner ends or time runs out.</summary>
+        private string? Ask(Stopwatch clock)
+        {
+            int number = _asked++;
+            Send("screen");
+            for (; clock.Elapsed < Limit; Thread.Sleep(20))
+            {
+                bool exited = _process.HasExited;
+                string[] screens = Out.Split("end of screen\n");
+                // The last piece is what follows the last finished screen.
+                if (screens.Length - 1 > number) return screens[number];
+                if (exited) return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the screen until one shows what is wanted, and gives that screen. Only screens asked
+        /// for during the call count, so the one given follows every line sent before it.
+        /// </summary>
         public string Screen(Func<string, bool> wanted)
         {
             for (var clock = Stopwatch.StartNew(); clock.Elapsed < Limit && !_process.HasExited; Thread.Sleep(200))
             {
-                Send("screen");
-                string[] screens = Out.Split("end of screen\n");
-                if (screens[..^1].LastOrDefault(wanted) is { } screen) return screen;
+                if (Ask(clock) is { } screen && wanted(screen)) return screen;
             }
             Assert.Fail($"No screen showed what was awaited.\nstdout:\n{Out}\nstderr:\n{Err}");
             return "";
